Timesheet routes accept dates that do not exist. Updating, deleting or fetching an entry, and listing or counting timesheet documents by project, candidate and month, only turn year, month and day into numbers. A month of 13 or a 30th of February is passed on to the logic, and an update to such an address goes ahead regardless. A client bug then goes unnoticed or surfaces somewhere unrelated. These five operations should refuse an impossible year, month or day before any data is touched, with an argument error saying which part is wrong and what range is allowed. Real dates must behave as they do today.

The timesheet operations are the only ones here whose address is more than a plain id. An entry is reached by four route values, the document id, the year, the month and the day, and the document listing by month takes a year and a month as well. All of them go through ServiceHelper.ParseIntId, which treats them as bare integers. Nothing after that asks whether the integers make up a date.

TimesheetDelete says so in its own comment: no date range check happens at this layer, and a month of "13" reaches Delete as 13. TimesheetGetById passes its four parsed values on in the same way. What the logic does with such a key I would have to check; probably it either matches nothing or fails deeper down, and neither tells the client that the address itself is wrong.

TimesheetUpdate is the most awkward case. It parses the four values, drops them all and hands only the DTO to Update. A request addressed to month 13, day 45 therefore goes ahead as long as both are integers, and the nonsense in the address leaves no trace. The parse calls there serve purely as validation, so that is a natural place for the validation to mean something.

The month listing and its count parse project, candidate, year and month and then query. With a month of "13" the listing receives 13, and an empty result from that would look just like a month without documents. That is the worst kind of answer for someone working out why a timesheet screen is blank, so these two operations belong in the same change.

The rule I want is the calendar's own. A year must lie in what DateTime can represent, 1 to 9999, a month in 1 to 12, and a day between 1 and the length of that month in that year. DateTime.DaysInMonth supplies the length, so leap years need no code of mine. It throws on an invalid year or month, which is why year and month have to be checked before it is called; CheckRouteDate goes through CheckRouteMonth first for that reason.

I considered simply constructing a DateTime from the three numbers and letting it throw. That is shorter, but its message speaks of parameters that do not describe a representable date, without saying which of the three is at fault. A small CheckRouteDatePart that names the part and states the allowed range gives the client something to act on, and it serves the month-only operations too, where there is no day to build a date from.

I also considered comparing the route key in TimesheetUpdate with the DTO's own values. That is a separate question about what the update contract means, and it would alter results for requests with a perfectly good address. Here I only make sure the address can exist; Update still receives the DTO and nothing else, and the comment there has to go on saying so.

Three operations need the same four values parsed and checked, so I put that into a private nested TimesheetKey with a static Parse and a private constructor. Delete and GetById then read the numbers from the key, while Update calls Parse and ignores the result. Repeating four parse calls and a check in each operation would work, but the three could drift apart, and a key that can only be built through Parse cannot hold an impossible day.

Order matters slightly. Today all four values are parsed in argument order before anything else looks at them. Parse keeps that: the initializer runs the four ParseIntId calls first, and only then does the range check run. A request with month "13" and a day that is not a number still meets the parsing step's handling of the day, exactly as now, instead of being told about the month. The month listing and count likewise finish their four parses before CheckRouteMonth runs.

Take a delete for document "7" with "2013", "13" and "5". Under the present lines the logic is called as Delete(7, 2013, 13, 5). Under the new ones Parse gets 7, 2013, 13 and 5, the year passes, the month fails, and an ArgumentOutOfRangeException for "month" is raised with the text "The month in the route must be between 1 and 12." The logic object has already been created by then, as it is today, but Delete is never called on it.

Now take "2013", "2", "30". Today GetById receives 2013, 2 and 30. Afterwards the day is measured against DaysInMonth(2013, 2), which is 28, so it is refused with a range of 1 to 28. With "2012", "2", "29" the limit is 29, the check passes, and GetById receives the same four numbers as before. The document id is deliberately left alone, because no range for it can be derived from the calendar.

For the exception I choose ArgumentOutOfRangeException because it is in the standard library and carries the part's name and the offending value along with the message. It needs the System namespace imported. HttpErrorHandler, attached to the service, presumably decides what the client sees, and I should check that it turns an argument error into a sensible response and not a generic server failure. One more thing to check is whether any client sends month 0 to the month listing to mean the whole year. Nothing in the operation's name or parameters suggests it, but such a request would now be refused.

The public surface does not move. The application start-up code registers the service through ContractService.Route and the type itself, and neither changes; every operation keeps its name, parameters and return type, and the new members are private. The comment in TimesheetDelete about month 13 becomes false and has to be rewritten, and the header should mention the date rule, since it explains how route values are treated.

Tests should pin the boundaries: months 0 and 13 refused, 1 and 12 accepted; day 29 in February accepted for 2012 and refused for 2013; day 0 refused; year 0 and year 10000 refused. TimesheetUpdate deserves its own case showing that an impossible address stops the update, and the listing and count should be tested together so that both refuse the same month. A final case with a real date should confirm that the logic receives the same numbers in the same order as today.

@@ -5,8 +5,11 @@
  * turned into integers through ServiceHelper.ParseIntId before the logic call, and free-text
  * filter clauses are URL-decoded first. Sort fields and paging values pass through unchanged, and
  * most list operations have a count operation taking the same filter. The only field is the static
- * route name, so operations share no state and can be called in any order.
+ * route name, so operations share no state and can be called in any order. Year, month and day
+ * values in timesheet routes must also name a real month or calendar day; when they do not, the
+ * operation ends in an ArgumentOutOfRangeException and the logic method is not called.
  */
+using System;
 using System.Collections.Generic;
 using DorviFen.Server.Service.Contracts;
 using DorviFen.Server.BusinessLogic.Contract.Interface;
@@ -75,6 +78,68 @@
         }
 
         /// <summary>
+        /// The four route values that address one timesheet entry, in numeric form. Parse is the
+        /// only way to obtain one, so an instance always holds a real calendar day.
+        /// </summary>
+        private sealed class TimesheetKey
+        {
+            public int TimesheetDocumentOnlyId { get; private set; }
+            public int Year { get; private set; }
+            public int Month { get; private set; }
+            public int Day { get; private set; }
+
+            private TimesheetKey()
+            {
+            }
+
+            public static TimesheetKey Parse(string timesheetDocumentOnlyId, string year, string month, string day)
+            {
+                // All four values are parsed in argument order before any range check, so malformed
+                // text is met ahead of a number that is merely out of range.
+                var key = new TimesheetKey
+                {
+                    TimesheetDocumentOnlyId = ServiceHelper.ParseIntId(timesheetDocumentOnlyId),
+                    Year = ServiceHelper.ParseIntId(year),
+                    Month = ServiceHelper.ParseIntId(month),
+                    Day = ServiceHelper.ParseIntId(day)
+                };
+                CheckRouteDate(key.Year, key.Month, key.Day);
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a year that DateTime can represent and a month from 1 to 12.
+        /// </summary>
+        private static void CheckRouteMonth(int year, int month)
+        {
+            CheckRouteDatePart("year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            CheckRouteDatePart("month", month, 1, 12);
+        }
+
+        /// <summary>
+        /// Accepts only a day that exists in the given month, leap years included. Year and month
+        /// are checked first because DaysInMonth itself needs valid ones.
+        /// </summary>
+        private static void CheckRouteDate(int year, int month, int day)
+        {
+            CheckRouteMonth(year, month);
+            CheckRouteDatePart("day", day, 1, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The exception names the offending part and its allowed range.
+        /// </summary>
+        private static void CheckRouteDatePart(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                string message = string.Format("The {0} in the route must be between {1} and {2}.", name, min, max);
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+        }
+
+        /// <summary>
         /// The DTO is passed on as received, and the caller gets back whatever int the contract
         /// logic's Create yields.
         /// </summary>
@@ -384,11 +449,9 @@
         {
             var timesheetLogic = CreateTimesheetLogic();
             // Timesheet entries are addressed by four route values: document id, year, month and
-            // day. Each one is parsed here and then dropped, and Update receives only the DTO.
-            ServiceHelper.ParseIntId(timesheetDocumentOnlyId);
-            ServiceHelper.ParseIntId(year);
-            ServiceHelper.ParseIntId(month);
-            ServiceHelper.ParseIntId(day);
+            // day. The key is parsed and checked here and then dropped: an address that names no
+            // real day stops the update, but Update receives only the DTO.
+            TimesheetKey.Parse(timesheetDocumentOnlyId, year, month, day);
             timesheetLogic.Update(timesheet);
         }
 
@@ -396,8 +459,9 @@
         {
             var timesheetLogic = CreateTimesheetLogic();
             // All four values are parsed in argument order and passed together as the entry's key.
-            // No date range check happens at this layer, so a month of "13" reaches Delete as 13.
-            timesheetLogic.Delete(ServiceHelper.ParseIntId(timesheetDocumentOnlyId), ServiceHelper.ParseIntId(year), ServiceHelper.ParseIntId(month), ServiceHelper.ParseIntId(day));
+            // A date that does not exist, such as a month of "13", is refused before Delete runs.
+            var key = TimesheetKey.Parse(timesheetDocumentOnlyId, year, month, day);
+            timesheetLogic.Delete(key.TimesheetDocumentOnlyId, key.Year, key.Month, key.Day);
         }
 
         public List<TimesheetDTO> TimesheetGetAll(string sortField, int pageNumber, int pageSize)
@@ -415,8 +479,10 @@
         public TimesheetDTO TimesheetGetById(string timesheetDocumentOnlyId, string year, string month, string day)
         {
             var timesheetLogic = CreateTimesheetLogic();
-            // Reads one entry by the same four-part key as TimesheetDelete, parsed the same way.
-            return timesheetLogic.GetById(ServiceHelper.ParseIntId(timesheetDocumentOnlyId), ServiceHelper.ParseIntId(year), ServiceHelper.ParseIntId(month), ServiceHelper.ParseIntId(day));
+            // Reads one entry by the same four-part key as TimesheetDelete, parsed and checked the
+            // same way.
+            var key = TimesheetKey.Parse(timesheetDocumentOnlyId, year, month, day);
+            return timesheetLogic.GetById(key.TimesheetDocumentOnlyId, key.Year, key.Month, key.Day);
         }
         public List<TimesheetDTO> TimesheetGetByTimesheetDocumentOnly(string timesheetDocumentOnlyId, string sortField, int pageNumber, int pageSize)
         {
@@ -484,6 +550,8 @@
             int candidateIdRes = ServiceHelper.ParseIntId(candidateId);
             int yearRes = ServiceHelper.ParseIntId(year);
             int monthRes = ServiceHelper.ParseIntId(month);
+            // An impossible month is refused here, so it cannot pass for a month without documents.
+            CheckRouteMonth(yearRes, monthRes);
             return timesheetDocumentOnlyLogic.GetByProjectAndCandidateAndMonthDate(projectIdRes, candidateIdRes, yearRes, monthRes, sortField, pageNumber, pageSize);
         }
         public int TimesheetDocumentOnlyCountGetByProjectAndCandidateAndMonthDate(string projectId, string candidateId, string year, string month)
@@ -495,6 +563,8 @@
             int candidateIdRes = ServiceHelper.ParseIntId(candidateId);
             int yearRes = ServiceHelper.ParseIntId(year);
             int monthRes = ServiceHelper.ParseIntId(month);
+            // Refuses the same months as the list operation.
+            CheckRouteMonth(yearRes, monthRes);
             return timesheetDocumentOnlyLogic.CountGetByProjectAndCandidateAndMonthDate(projectIdRes, candidateIdRes, yearRes, monthRes);
         }
 
